When the default strategy looks for a free spot for a label, it only tries the high corner of the box, moving right and up, and the low corner, moving left and down. The other two corners are never tried, so a label can end up over other geometry although there is room beside it. The search should cover all four corners, work outwards from the box, and try each corner of an ordinary box only once. More positions than today are fine. A derived strategy should also be able to change only where or how far it searches, without rewriting the whole search.

GetZuPrüfendePositionen is the method that decides where a label may go at all. Whatever it does not yield cannot be chosen from its results, however free that spot is. At present it runs i from 0 to 6 and in every round yields four points: HighPoint shifted right, HighPoint shifted up, LowPoint shifted left and LowPoint shifted down. I read HighPoint as the upper right corner and LowPoint as the lower left one, which fits the directions in which they are moved.

That leaves a real gap. The upper left and lower right corners are never offered, nor is anything beyond them. If the drawing is crowded to the upper right and lower left of the box, every candidate falls into the crowded areas while the two other corners may be empty. Nothing in the method explains that asymmetry, so I treat it as an omission and not a rule.

There is a smaller oddity in the same loop. For i equal to 0 the shift is zero, so HighPoint comes out twice and LowPoint comes out twice. Of the 28 points yielded, two only repeat an earlier one. Probably each point costs a check against the surrounding geometry, so those repeats buy nothing.

An example with values makes this concrete. Take a box from (0, 0, 0) to (2, 1, 0) and suppose Greatdiameter gives 2, so the step is 0.3. Today the first round yields (2, 1, 0) twice and (0, 0, 0) twice, the second yields (2.3, 1, 0), (2, 1.3, 0), (-0.3, 0, 0) and (0, -0.3, 0), and the last goes out by 1.8. Neither (0, 1, 0) nor (2, 0, 0) ever appears.

With the new search the same box first gives its four corners: (2, 1, 0), (0, 0, 0), (0, 1, 0) and (2, 0, 0). The next ring gives the four shifted points from before, followed by (-0.3, 1, 0), (0, 1.3, 0), (2.3, 0, 0) and (2, -0.3, 0). Over all rings that makes 4 plus 6 times 8, so 52 positions. The outermost shift is still 1.8, because the step and the number of rounds keep their values.

I describe the search as corners, each with the directions in which it is left. That shape removes the repeats by construction: ring 0 yields each corner's starting point once, and only from ring 1 onwards are the directions applied. The alternative is to add four more yield statements to the loop. It would close the gap, but it would also repeat all four corners in round 0 and would leave a derived strategy as stuck as it is now.

That second point matters because the class comment says own strategies should override only the methods they need. For the search this does not hold today: whoever wants only the positions above the box, or a longer reach, has to write the whole loop again, including the step calculation and its minimum. So GetSuchecken becomes an overridable method for where to look, and AnzahlSuchringe an overridable property for how far. I extend the class comment so that both can be found.

I keep the step itself out of the extension points. It is 15 percent of the box's great diameter and never below 0.03. For a tiny box with a great diameter of 0.1, the product is 0.015 and the minimum applies, before and after. Named constants and Math.Max express the same rule as the current multiplication and conditional. A strategy that wants to search further can raise the ring count, which seems enough for now.

I also consider diagonal directions at each corner. They would bring the total to 76 positions and probably lengthen the placement of every label accordingly. Two directions per corner already cover both outward sides of all four corners, so I stop at 52. A strategy that needs diagonals can supply them through its own corners, since a Suchecke takes any number of directions.

The order deserves care, because the caller may well prefer the first of several equally good points. Every ring is completed before the next begins, so small shifts come before large ones. Within a ring, the points known today come first in their familiar order and the new ones follow. A label can still land somewhere else than today, for example on the upper left corner instead of a point further out, and that is precisely the improvement wanted.

For the two missing corners I build points from the X of one corner and the Y of the other, so they lie exactly on the edges of the box without any rounding from adding a width. The upper left corner takes its Z from HighPoint and the lower right one from LowPoint. That way each new corner has the same height as the known corner whose Y it shares. For a flat label box both values are presumably equal anyway.

Some edge cases remain. If the box has no width or no height, corners coincide and points do repeat, which is harmless; I do not want to compare floating point coordinates just to suppress that. An override that returns a ring count of 1 or less still gets the corners themselves. The method stays an iterator, so nothing is computed before enumeration starts, but the box is now read once at the beginning instead of in every round. That only matters if someone replaces the box in the middle of an enumeration, which I consider unlikely.

The new type is nested in the strategy and protected, because only strategies deal with it. GetAllStrategiesInThisAssembly goes through all types of the assembly, nested ones included, but keeps only those assignable to PositionierungsStrategie. Suchecke does not derive from it, so the reflection never tries to instantiate it, even though it has no parameterless constructor.

PositionierungsService creates the plain strategy directly and therefore gets the wider search without any change, and derived strategies that do not override the method get it as well. An existing test also turns the positions into an array; if it pins the number 28, that expectation has to be adapted. New tests should pin the four corners at the front, 52 distinct points for a box with width and height, the minimum step of 0.03 for a tiny box, and a small derived strategy that overrides only the corners or only the ring count.

@@ -17,11 +17,20 @@
     /// <summary>
     /// Referenz implementation of <see cref="IPositionierungsStrategie"/>.
     /// Own strategies should inherit from this class and override only the methods they need.
+    /// To search in other places override <see cref="GetSuchecken"/>, to search nearer or further
+    /// override <see cref="AnzahlSuchringe"/>.
     /// </summary>
     internal partial class PositionierungsStrategie : IPositionierungsStrategie
     {
         protected const double DefaultSearchDistance = 1.5;
 
+        protected const int DefaultAnzahlSuchringe = 7;
+
+        // distance between two rings, relative to the diameter of the box
+        private const double SuchschrittAnteil = 0.15;
+
+        private const double MinimaleSuchschrittweite = 0.03;
+
         public const BeschriftungsPosition DefaultBeschriftungsPosition = BeschriftungsPosition.Unbestimmt;
 
         private static Lazy<IEnumerable<PositionierungsStrategie>> _AllStrategiesInThisAssembly;
@@ -241,6 +250,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of rings to search around the ZuPositionierendeBox.
+        /// The first ring consists of the corners themselves and is always searched.
+        /// </summary>
+        protected virtual int AnzahlSuchringe
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return DefaultAnzahlSuchringe;
+            }
+        }
+
         [Unity.Dependency]
         public IApplicationRepository ApplicationRepository
         {
@@ -283,24 +305,31 @@
         }
 
         /// <summary>
-        /// Returns all points I wanna check to see, if there are other entities in its neighbourhood
+        /// Returns all points I wanna check to see, if there are other entities in its neighbourhood.
+        /// The points are returned ring by ring, starting with the corners from <see cref="GetSuchecken"/>.
         /// </summary>
         /// <returns>a list of points, those entities should not be hidden by other entities</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IEnumerable<Point3d> GetZuPrüfendePositionen()
         {
-            // I generate some points on the rectangle's sizes
-            for (int i = 0; i < 7; i++) 
-            {
-                var vergroesserung = this.ZuPositionierendeBox.Greatdiameter() * 0.15;
-
-                vergroesserung = vergroesserung < 0.03 ? 0.03 : vergroesserung;
-
-                yield return this.ZuPositionierendeBox.HighPoint + new Vector3d(i * vergroesserung, 0, 0);
-                yield return this.ZuPositionierendeBox.HighPoint + new Vector3d(0, i * vergroesserung, 0);
-
-                yield return this.ZuPositionierendeBox.LowPoint - new Vector3d(i * vergroesserung, 0, 0);
-                yield return this.ZuPositionierendeBox.LowPoint - new Vector3d(0, i * vergroesserung, 0);
+            var ecken = this.GetSuchecken().ToList();
+            var schrittweite = Math.Max(this.ZuPositionierendeBox.Greatdiameter() * SuchschrittAnteil, MinimaleSuchschrittweite);
+
+            // the first ring has no distance to the box, so every corner is needed only once
+            foreach (var ecke in ecken)
+            {
+                yield return ecke.Ausgangspunkt;
+            }
+
+            for (int ring = 1; ring < this.AnzahlSuchringe; ring++)
+            {
+                foreach (var ecke in ecken)
+                {
+                    foreach (var richtung in ecke.Richtungen)
+                    {
+                        yield return ecke.Ausgangspunkt + (richtung * (ring * schrittweite));
+                    }
+                }
             }
         }
 
@@ -332,6 +361,27 @@
         public virtual void GetPreferredPosition()
         {
             this.PreferredPosition = this.ZuPositionierendeBox.Center;
+        }
+
+        /// <summary>
+        /// Returns the corners where the search starts, each with the directions leading away from the box.
+        /// </summary>
+        /// <returns>all four corners of the ZuPositionierendeBox</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual IEnumerable<Suchecke> GetSuchecken()
+        {
+            var rechts = new Vector3d(1, 0, 0);
+            var links = new Vector3d(-1, 0, 0);
+            var oben = new Vector3d(0, 1, 0);
+            var unten = new Vector3d(0, -1, 0);
+
+            var high = this.ZuPositionierendeBox.HighPoint;
+            var low = this.ZuPositionierendeBox.LowPoint;
+
+            yield return new Suchecke(high, rechts, oben);
+            yield return new Suchecke(low, links, unten);
+            yield return new Suchecke(new Point3d(low.X, high.Y, high.Z), links, oben);
+            yield return new Suchecke(new Point3d(high.X, low.Y, low.Z), rechts, unten);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -342,5 +392,22 @@
                            .Where(item => typeof(PositionierungsStrategie).IsAssignableFrom(item))
                            .Select(item => (PositionierungsStrategie)Activator.CreateInstance(item));
         }
+
+        /// <summary>
+        /// A starting point of the search and the directions (unit vectors) in which it is left.
+        /// </summary>
+        protected sealed class Suchecke
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Suchecke(Point3d ausgangspunkt, params Vector3d[] richtungen)
+            {
+                this.Ausgangspunkt = ausgangspunkt;
+                this.Richtungen = richtungen;
+            }
+
+            public Point3d Ausgangspunkt { get; private set; }
+
+            public IEnumerable<Vector3d> Richtungen { get; private set; }
+        }
     }
 }
